A table-of-contents row should always be placed according to its level and the current text area, but today that depends on how the row was built. A row from the parameterless constructor is written with every left offset at zero and a width of 1600, even if its level is assigned later. A copy made after the text area has changed mixes the old indent with the new icon offset. A row kept across such a change is written with outdated positions. All rows of the same level should be written with the same offsets and width. When the text area is unchanged, rows built for a level must come out as they do now.

The horizontal layout of a row is four numbers: left, l_IconLeft, l_AreaLeft and width. They depend on only three inputs, namely the level, the Top of MRO_CONTEXT.TextAloneArea and its Width. The present code works them out in separate places, at separate moments, and in one case not at all. Two rows of the same level can therefore disagree, and the disagreement ends up in the XML, because XMLWrite emits the computed offsets and the width.

The simplest failure is the parameterless constructor. Its body is empty, so left and both private offsets stay at zero and width keeps its initializer of 1600. With a text area of Top 10 and Width 1000, such a row is written with the icon at 0, the text also at 0 and a width of 1600. The text starts where the icon starts, and the row is wider than the area that has to hold it.

Assigning the level afterwards does not help. level is a plain public field, so setting it to 2 changes that one number and nothing else. The row then claims level 2 and is still written at 0, 0 and 1600. The level constructor, given 2 and the same area, produces 12, 18 and 982. Any code that assigns level on an existing row runs into this, whichever constructor built the row.

The copy constructor fails more quietly. It takes left from i_Source.margin, which was fixed when the source was built, but adds its own m_iconRight, which is initialized from the context at the time of copying. As long as the area stays the same, the two values are equal and nobody notices. Once the area changes, the copy is indented by the old step and leaves room for the icon by the new one.

Numbers make that clear. A level 2 source is built with Top 10, so its margin is 6. The area then becomes Top 30 and Width 800, where the step is 20. The copy gets left 12, text offset 32 and width 768. A fresh level 2 row gets 40, 60 and 740. Copying the copy also gives 40, 60 and 740, since the first copy carries a margin of 20. A result that depends on how many times a row was copied is plainly wrong.

The third case needs no copy. A row built with Top 10 and Width 1000, and kept while the area moves to Top 30 and Width 800, is still written at 12, 18 and 982, because nothing looks at the context again after construction. Next to a row built after the change, it is indented differently and runs past the new width of 800.

The cause is the same each time: there is no single rule that turns level and area into a layout. I want one private method, UpdateLayout, to hold it. It reads Top and Width, derives a step of 2 * (Top / 3), and sets left, both offsets and width from the step and the level. margin and m_iconRight hold the same expression today, so a single local step replaces both, and no stored value remains for a copy to borrow from its source.

For the trigger, I make level a property whose setter stores the value and lays the row out. The level constructor then only has to assign level, the parameterless one chains to it with 0, and the copy constructor needs nothing beyond its existing level assignment. The name and type stay the same, so reading or assigning it compiles as before. As far as I know, the table-of-contents manager builds its rows with the level constructor and compares level, and the recordset duplicates rows through the copy constructor; all of that keeps working.

I considered computing everything inside XMLWrite and leaving the fields alone. That would mend the output, but left and width are public, and code that reads them before writing would still see zero and 1600 on a row from the parameterless constructor. Turning left and width into read-only computed values would keep them right at all times, yet it would break any caller that assigns them. Keeping them as fields, filled by one method, is the compatible choice.

For an area that changes during a row's life, UpdateLayout remembers the Top and Width it used, and XMLWrite compares them with the context before it starts the element. Only a difference causes a new layout. Laying out on every write would be shorter, but it would silently discard a width that a caller has assigned and expects to see written. With the comparison, such a value survives as long as neither the level is assigned again nor the area changes.

That leaves one consequence callers can notice. Assigning level resets left and width, even when the new level equals the old one, so code that sets its own width has to do so after setting the level. I accept this, because a width chosen for one indent has little meaning for another. Whether any caller assigns width or left at all, or passes level by reference, which a property does not allow, still has to be checked across the program.

Between a change of the area and the next write, left and width keep their earlier values, and the write brings them up to date. I could notify rows when the area changes, but nothing here suggests that the context offers such an event. height is also fixed at construction, from ReferenceFontSize, but it is a vertical measure that does not depend on level or on the text area, so I leave it as it is.

With an unchanged area the arithmetic has to match today's exactly. For level 2, Top 10 and Width 1000, the step is 2 * (10 / 3) = 6, left is 12, the text offset 18 and the width 982, the same as the level constructor gives now. Integer division still runs before doubling. A copy of that row also gives 12, 18 and 982, as it does now. The parameterless row changes on purpose: it becomes a level 0 row at 0, 6 and 994.

A test should pin the written offsets and width for a level 2 row however it comes about: through the level constructor, through the parameterless one followed by an assignment of level, and through a copy. It should then move the area to Top 30 and Width 800 and expect 40, 60 and 740 from the old row when written, from a new copy and from a fresh row. One more check should assign a width after the level and confirm that it is written unchanged while the area stays put. The comments that describe the 1600 default and the zero offsets become false, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Models one table-of-contents row and writes it as a "row" XML element. Its layout comes from the
- * shared MRO_CONTEXT text area. Field initializers take a margin and an icon offset from the
- * area's top, and the level constructor indents by level. The copy constructor recomputes that
- * layout instead of copying it. XMLWrite emits the text fields, the computed offsets and width,
- * and flags derived from the colours, the selection and the type.
+ * shared MRO_CONTEXT text area: the area's top gives a step that serves as the indent per level
+ * and as the room for the icon, and the area's width gives the row's width. A row is laid out
+ * whenever its level is assigned, which every constructor does, and again by XMLWrite if the text
+ * area has changed since. XMLWrite emits the text fields, the computed offsets and width, and
+ * flags derived from the colours, the selection and the type.
  */
 using System;
 using System.Xml;
@@ -22,7 +23,30 @@
     private int l_AreaLeft;
     private int l_IconLeft;
     
-    public int level;
+    private int m_Level;
+
+    /// <summary>
+    /// Top and width of the text area that the current layout was computed from.
+    /// </summary>
+    private int m_AreaTop;
+    private int m_AreaWidth;
+
+    /// <summary>
+    /// Assigning the level lays the row out again, so left, the offsets and width always belong
+    /// to it. A left or width set by hand has to be set after the level.
+    /// </summary>
+    public int level
+    {
+      get
+      {
+        return m_Level;
+      }
+      set
+      {
+        m_Level = value;
+        UpdateLayout();
+      }
+    }
 
     public string Key = "";
     public string Effectivity = "";
@@ -46,40 +70,28 @@
     public bool Selected;
 
     /// <summary>
-    /// Integer division runs before doubling, so a Top of 10 gives 2 * 3 = 6.
-    /// </summary>
-    private int m_iconRight = 2 * (MRO_CONTEXT.TextAloneArea.Top / 3);
-    /// <summary>
-    /// Stays 1600 only with the parameterless constructor; the other constructors replace it with
-    /// the space left in the text area.
-    /// </summary>
-    public int width = 1600;
+    /// The space left in the text area to the right of the text offset. A value set by hand lasts
+    /// until the row is laid out again.
+    /// </summary>
+    public int width;
     public int height = (int)Math.Floor((MRO_CONTEXT.ReferenceFontSize * 22.0 / 17.0)* 1.8636363636363635);
 
-    private int margin = 2 * (MRO_CONTEXT.TextAloneArea.Top / 3);
-
-    /// <summary>
-    /// Leaves level, left and the private offsets at zero, so XMLWrite emits zero for every left
-    /// offset.
+    /// <summary>
+    /// Builds a row of level 0: the icon sits at zero and the texts start one step to its right.
+    /// Assigning level afterwards moves the row to that level.
     /// </summary>
     public ROW_FOPS_TOCItem()
-    {
-    }
-    /// <summary>
-    /// Indents by one margin per level: with a margin and icon offset of 6 and level 2, the icon
-    /// sits at 12, reference, title and effectivity start at 18, and width is the text area width
-    /// minus 18.
+      : this(0)
+    {
+    }
+    /// <summary>
+    /// Indents by one step per level: with a step of 6 and level 2, the icon sits at 12,
+    /// reference, title and effectivity start at 18, and width is the text area width minus 18.
     /// </summary>
     public ROW_FOPS_TOCItem(int i_level)
     {
+      // The assignment also lays the row out.
       level = i_level;
-      left = margin * level;
-
-      l_IconLeft = left;
-      
-      l_AreaLeft = l_IconLeft + m_iconRight;
-
-      width = MRO_CONTEXT.TextAloneArea.Width - l_AreaLeft;
     }
 
     /// <summary>
@@ -107,14 +119,8 @@
       RevDate = i_Source.RevDate;                
       Chg = i_Source.Chg;                   
       level = i_Source.level;                 
-      left = i_Source.margin * level;
-      
-      l_IconLeft = left;
-
-
-      l_AreaLeft = l_IconLeft + m_iconRight;
-
-      width = MRO_CONTEXT.TextAloneArea.Width - l_AreaLeft;
+      // Assigning the level has laid the row out for the text area as it is now. Nothing of the
+      // source's own layout is used, since it may stem from an earlier text area.
 
       Header = i_Source.Header;
       Selected = i_Source.Selected;
@@ -122,6 +128,9 @@
 
     public void XMLWrite(XmlWriter i_Writer, int i_Index, int i_BaseSenderID)
     {
+      // The row may have been built before the text area took its present size.
+      UpdateLayoutIfAreaChanged();
+
       i_Writer.WriteStartElement("row");
       i_Writer.WriteAttributeString("id", i_Index.ToString());
       // Sender ids start one above the base: a base of 61000 and index 0 give 61001.
@@ -194,5 +203,38 @@
 
       i_Writer.WriteEndElement();
     }
+
+    /// <summary>
+    /// Computes left, the offsets and width from the level and the text area as it is now. This is
+    /// the only place that does so, which keeps rows of one level aligned however they were built.
+    /// </summary>
+    private void UpdateLayout()
+    {
+      m_AreaTop = MRO_CONTEXT.TextAloneArea.Top;
+      m_AreaWidth = MRO_CONTEXT.TextAloneArea.Width;
+
+      // The step is both the indent per level and the room for the icon. Integer division runs
+      // before doubling, so a Top of 10 gives 2 * 3 = 6.
+      int l_Step = 2 * (m_AreaTop / 3);
+
+      left = l_Step * m_Level;
+
+      l_IconLeft = left;
+      l_AreaLeft = l_IconLeft + l_Step;
+
+      width = m_AreaWidth - l_AreaLeft;
+    }
+
+    /// <summary>
+    /// Lays the row out again only if the text area differs from the one used last, so that a left
+    /// or width set by hand is kept while the area stays the same.
+    /// </summary>
+    private void UpdateLayoutIfAreaChanged()
+    {
+      if (m_AreaTop != MRO_CONTEXT.TextAloneArea.Top || m_AreaWidth != MRO_CONTEXT.TextAloneArea.Width)
+      {
+        UpdateLayout();
+      }
+    }
   }
 }
